When a checked row's range is expanded into values, the upper bound can silently go missing even though it lies exactly on a step. Step 0.1 from 0.1 to 0.7 yields six values and stops at 0.6, and 1 to 1.3 by 0.1 stops at 1.2. Every combination using the bound the user typed is then never tried, with no sign of it. A bound that falls on a step should be counted and appear in the list as exactly the number entered, for rising and falling ranges alike. A bound that truly falls between steps should still be left out. Callers of the public count and value methods will see the extra value too.

JqbCanShuCountGet works out how many values a range holds as one plus the absolute quotient of the span and the step, and casts that to int. All three inputs are float, so decimal fractions such as 0.1 or 0.7 are already slightly off when they arrive. The cast drops whatever follows the point. If the noise leaves the quotient a hair under a whole number, the cast throws away a full step, and that step is the upper bound itself.

Take step 0.1, down 0.1, up 0.7. In single precision the span comes out near 0.59999996, the quotient near 5.9999995, and one plus that truncates to 6, so the values run from 0.1 to 0.6. With down 1 and up 1.3 the quotient is near 2.9999995 and the count is 3 instead of 4. Other ranges happen to land on the whole number or just above it and come out right, which makes the loss look arbitrary to whoever typed the bounds.

The cast itself is not wrong. The comment above it states that an up falling between steps is dropped, and the example there, step 0.5 from 1 to 3.2, has to keep giving 5. So I cannot simply round the quotient: 4.6 steps would become 5 and the last value would pass the bound. What I need is to recognise a quotient that misses a whole number only by the error float can introduce, and leave every other quotient to the truncation.

A fixed epsilon is tempting, but the error measured in steps depends on the size of the bounds relative to the step. Bounds near 1000 with a step of 0.1 carry far more noise than bounds near 1. I therefore scale the allowance: the magnitudes of up, down and their span, times float's relative precision, divided by the step. The span stands in for the step's own error, which is repeated once per step. For 0.1 to 0.7 that allows roughly 0.0000017 of a step, while the double quotient falls short of 6 by roughly 0.0000002, so it settles on 6 and the count becomes 7. For 1 to 3.2 by 0.5 the quotient stays near 4.4 and the count stays 5.

That allowance needs a ceiling. With bounds around a hundred million and a step of 3, the scaled figure exceeds a whole step, and a quotient that truly ends in two thirds would be pulled upward. Capping it at a hundredth of a step keeps real fractions of that kind out. I also considered converting the inputs to decimal, which makes 0.1 and 0.7 come out clean, but that conversion keeps only about seven significant digits, so exact whole numbers of eight digits would be altered, and very large floats would throw.

Correcting the count alone is not enough. JqbCanShuValuesGet adds i steps to down, and for the seventh value single precision can give about 0.70000005, slightly beyond the bound. When i equals the settled number of steps, the value should be up itself. Both methods must share one calculation so that they agree on whether the bound is on a step. If the quotient was not settled, it is fractional and no i matches it. Every other value keeps its present formula, including any that a caller requests beyond the bound by passing a larger count.

The step total multiplies through to sumForCanShuZhuHe, so a recovered bound means more sets and a longer run. MainWindow compares its number of results with that same field, so the larger total should carry through there. CanShuZhuHeCreateHelpForYiChuan calls both public methods as well, so it gains the missing bound under the same signatures. Whether anything there assumes the shorter lists still has to be checked.

Tests should pin 0.1 to 0.7 by 0.1 at seven values with the last equal to 0.7f, and 1 to 1.3 by 0.1 at four. The falling range from 0.7 to 0.1 by -0.1 should give seven values ending at exactly 0.1f. On the other side, 1 to 3.2 by 0.5 must stay at five values ending in 3, and 1 to 1.25 by 0.1 at three. Equal bounds should still return 0, since the direction test ahead of the calculation is untouched.

@@ -31,6 +31,16 @@
         public static Dictionary<string, SolbeTix.CanShu> canShuDefauleValueDict = new Dictionary<string, SolbeTix.CanShu>();
 
         /// <summary>
+        /// float的相对精度,用于估算步数误差
+        /// </summary>
+        private const double FloatWuCha = 1.0 / (1 << 23);
+
+        /// <summary>
+        /// 步数误差上限(单位:步)
+        /// </summary>
+        private const double BuShuWuChaMax = 0.01;
+
+        /// <summary>
         /// 参数组合创建
         /// </summary>
         /// <param name="zhiBiaoMoXingShuXingDataGridList"></param>
@@ -50,6 +60,28 @@
 
             //参数组合创建
             JqbCanShuZuHeCreate(canShuNameAndValuesListDict, canShuDefauleValueDict, sumForCanShuZhuHe);
+        }
+
+        /// <summary>
+        /// 开始到结束相差的步数获取,只差float误差时取整数
+        /// </summary>
+        /// <param name="buChang"></param>
+        /// <param name="down"></param>
+        /// <param name="up"></param>
+        /// <returns></returns>
+        private static double JqbBuShuGet(float buChang, float down, float up)
+        {
+            double juLi = Math.Abs((double)up - down);
+            double buChangAbs = Math.Abs((double)buChang);
+            double buShu = juLi / buChangAbs;
+            double zhengShu = Math.Round(buShu);
+
+            // The float error of both bounds and of the repeated step, measured in steps. The cap
+            // keeps a real fraction from being rounded away when the bounds are huge.
+            double wuCha = (Math.Abs((double)up) + Math.Abs((double)down) + juLi) * FloatWuCha / buChangAbs;
+            wuCha = Math.Min(wuCha, BuShuWuChaMax);
+
+            return Math.Abs(buShu - zhengShu) <= wuCha ? zhengShu : buShu;
         }
 
         /// <summary>
@@ -72,7 +104,9 @@
             {
                 // The cast truncates, so an up that falls between steps is dropped: step 0.5, down
                 // 1, up 3.2 gives 1 + 4.4, truncated to 5.
-                return (int)(1 + Math.Abs((up - down) / buChang));//个数等于1加上开始到结束相差几个步长
+                // An up that lies on a step comes back as a whole number of steps, so float error
+                // does not drop it: step 0.1, down 0.1, up 0.7 gives 1 + 6.
+                return (int)(1 + JqbBuShuGet(buChang, down, up));//个数等于1加上开始到结束相差几个步长
             }
             return 0;
         }
@@ -90,12 +124,14 @@
             List<float> values = new List<float>();
 
             // Repeats the direction test, so mismatched input returns an empty list. Each value is
-            // down plus i steps: step 0.5, down 1, count 5 gives 1, 1.5, 2, 2.5, 3.
+            // down plus i steps: step 0.5, down 1, count 5 gives 1, 1.5, 2, 2.5, 3. The step that
+            // lands on up yields up itself, so the sum cannot drift past the bound.
             if ((buChang > 0 && up > down) || (buChang < 0 && up < down))
             {
+                double buShu = JqbBuShuGet(buChang, down, up);
                 for (int i = 0; i < count; i++)
                 {
-                    values.Add(down + i * buChang);
+                    values.Add(i == buShu ? up : down + i * buChang);
                 }
             }
             return values;
